Several of these map-dialog tests pin a rule from one side only, so a broken implementation could still pass. The quest cases are checked only on the status where they should pass. The subcase operator table covers only two of the four AND rows and one of the four OR rows. A refused purchase is not checked for what the merchant keeps, and a completed purchase is not checked from the merchant's side. The 80-character cut is exercised only once per piece, and the sub-inventory only goes up and down once. Each of these should be checked from both sides.

The quest cases in OptionsShowOnlyWhenTheirCasesHold are set up clearly. Quests[0] is ACTIVE, Quests[1] FINISHED and Quests[2] FAILED. QST on "merchant" passes and QST on "bandit" fails. QST_OK on "bandit" and QST_NOK on "tower" pass, but neither of those two is ever asked about a quest where it should fail. An implementation of QST_OK that returned true for any status other than ACTIVE would pass every current assertion. So would a QST_NOK that ignored the status altogether.

The three statuses are already arranged, and the recipients map one to one onto them, so the missing checks cost nothing to write. QST on "tower" should be false. QST_OK on "merchant" and on "tower" should be false. QST_NOK on "merchant" and on "bandit" should be false. That covers each case type on all three statuses. I will add a short comment naming which recipient holds which status, because the mapping otherwise has to be inferred from the three assignments a few lines up.

The operator table has a similar hole. Its seven rows are (main, operator, subcase), where yes holds and no fails. They give AND(yes,no) false, OR(no,yes) true, NOTAND(yes,yes) false, NOTAND(yes,no) true, NOTOR(no,no) true, NOTOR(no,yes) false and AND(yes,yes) true. For AND, the main-fails side is never tried. For OR, neither both-hold nor both-fail is tried. A subcase evaluator that ignored the main case whenever the operator is AND, or one that let OR fall through to the subcase alone, would still produce 2, 4, 5 and 7.

I could complete all four operators to a full truth table. But the existing NOTAND and NOTOR rows do not settle which reading the code uses. The rows it has fit "not (a and b)" and also "a and not b", and likewise for NOTOR. Any NOTAND row I add with main "no", or NOTOR with main "yes", would be a guess about semantics, not a pin on known behaviour. So I keep to AND and OR, where the expected result does not depend on that reading.

The new rows are appended as IDs 8 to 12: AND(no,yes), AND(no,no), OR(yes,yes), OR(yes,no) and OR(no,no). They evaluate to false, false, true, true and false. The expected ActiveOptions therefore grows from 2, 4, 5 and 7 to 2, 4, 5, 7, 10 and 11. Because the rows are appended, the first seven IDs and their outcomes stay exactly as they are. The comment above the table states the whole expected set, so I extend it to name the new rows and the new list. The lambda that builds options from the table uses only the row's fields, so it needs no change.

In TradeSellsAndBuysAtCostTimesBonusWhenTheBuyerHasTheGold, the refused purchase at 10 gold checks only two things: the player still has 10 gold and the merchant still has one mail. The merchant's gold is not checked. Neither is whether the player nonetheless received the mail. The comment further down gives the merchant 50 gold before the potion sale, so after the refusal the merchant must still hold 50, and the player must hold no mail. The player starts without mail, as the inventory test's own AddItem of mail suggests.

After the successful purchase, the test checks the player's 0 gold and 1 mail but says nothing about the seller. If the gold vanished rather than moving, or the merchant's stock were never decremented, it would pass. Before that purchase the merchant has 48 gold and one mail. Paying 12 should leave it with 60 gold and no mail, so I add those two assertions with a comment giving the arithmetic. The refusal then checks both parties, and so does the purchase.

The phrase-splitting test shows that a 90-character piece with no space comes out as 80 and then 10. That proves one cut. It does not prove the remainder is itself cut again when it is still too long. An implementation that split once at 80 and then showed the rest whole would pass.

I want a separate test with a 170-character piece, which should show as 80, then 80, then 10. I make it a new method rather than extending the existing one. The existing one has already consumed the "Let's trade." option by the time it finishes. A fresh Visit("Village") followed by the same two Space presses reaches the same point from which the existing test calls Choose. I use 'b' rather than 'a' only so the two tests' texts are not mistaken for each other when reading a failure.

SubInventorySlidesUpAndDown clicks the bag twice and sees -2 and then -7. A toggle that worked only once, for example a flag that is set but never reset, would pass. A third click that returns the panel to -2 pins the toggle properly. The existing comment about both positions lying in the visible range still holds, so it stays.

None of this changes any existing assertion other than the expected ActiveOptions list, or the order in which the existing steps run. Every new check either adds a row with a freshly numbered ID or inserts assertions between steps that do not alter state. The one state-changing addition, the third bag click, comes at the very end of its test.

Only helpers already used in the file are called: CheckCase with the Case helper, GetGold and GetCount on units, Visit, Key, Wait, Choose, Text and Click. No import is needed. Case's default OR operator is overridden by the row's operator as before, so the new rows go through the same path as the old ones.

@@ -65,6 +65,26 @@
         Wait(0.1f);
         // The 90 characters come out as 80, then the remaining 10.
         Assert.Equal(new string('a', 10), Text("FoeSays"));
+    }
+
+    [Fact]
+    public void APieceLongerThanTwiceTheLimitIsCutAgainUntilItFits()
+    {
+        Visit("Village");
+        Key(KeyCode.Space);
+        Wait(0.1f);
+        Key(KeyCode.Space);
+        Wait(0.1f);
+        // 170 characters with no space come out as 80, then 80 again, then the remaining 10.
+        JDC.JDM.CurrentDialog.Options[0].Phrases[0].Text = new string('b', 170);
+        Choose("Let's trade.");
+        Assert.Equal(new string('b', 80), Text("FoeSays"));
+        Key(KeyCode.Space);
+        Wait(0.1f);
+        Assert.Equal(new string('b', 80), Text("FoeSays"));
+        Key(KeyCode.Space);
+        Wait(0.1f);
+        Assert.Equal(new string('b', 10), Text("FoeSays"));
     }
 
     [Fact]
@@ -118,15 +138,26 @@
         Assert.False(JDM.CheckCase(Case(CaseType.QST, "bandit", "none")));
         Assert.True(JDM.CheckCase(Case(CaseType.QST_OK, "bandit", "none")));
         Assert.True(JDM.CheckCase(Case(CaseType.QST_NOK, "tower", "none")));
+        // Each quest case fails on the other two statuses: merchant is active, bandit finished
+        // and tower failed.
+        Assert.False(JDM.CheckCase(Case(CaseType.QST, "tower", "none")));
+        Assert.False(JDM.CheckCase(Case(CaseType.QST_OK, "merchant", "none")));
+        Assert.False(JDM.CheckCase(Case(CaseType.QST_OK, "tower", "none")));
+        Assert.False(JDM.CheckCase(Case(CaseType.QST_NOK, "merchant", "none")));
+        Assert.False(JDM.CheckCase(Case(CaseType.QST_NOK, "bandit", "none")));
         Assert.True(JDM.CheckCase(Case(CaseType.NONE, "none", "none")));
 
         // main case, then a subcase joined by its operator
         JSubCase yes = Case(CaseType.CHECK, "player", "potion", 1), no = Case(CaseType.CHECK, "player", "potion", 9);
         // Each row is (main, operator, subcase), where yes holds and no fails: AND(yes,no) false,
         // OR(no,yes) true, NOTAND(yes,yes) false, NOTAND(yes,no) true, NOTOR(no,no) true,
-        // NOTOR(no,yes) false, AND(yes,yes) true, so options 2, 4, 5 and 7 show.
+        // NOTOR(no,yes) false, AND(yes,yes) true. Rows 8 to 12 finish the AND and OR tables:
+        // AND(no,yes) false, AND(no,no) false, OR(yes,yes) true, OR(yes,no) true, OR(no,no)
+        // false. So options 2, 4, 5, 7, 10 and 11 show.
         var table = new[] { (yes, CaseSub.AND, no), (no, CaseSub.OR, yes), (yes, CaseSub.NOTAND, yes), (yes, CaseSub.NOTAND, no),
-                            (no, CaseSub.NOTOR, no), (no, CaseSub.NOTOR, yes), (yes, CaseSub.AND, yes) };
+                            (no, CaseSub.NOTOR, no), (no, CaseSub.NOTOR, yes), (yes, CaseSub.AND, yes),
+                            (no, CaseSub.AND, yes), (no, CaseSub.AND, no), (yes, CaseSub.OR, yes), (yes, CaseSub.OR, no),
+                            (no, CaseSub.OR, no) };
         JDM.CurrentDialog.Options = table.Select((row, i) =>
         {
             var o = new JOption { ID = i + 1 };
@@ -139,7 +170,7 @@
         }).ToList();
         JDM.ActionStack.Clear();
         JDM.DoActions();
-        Assert.Equal(new[] { 2, 4, 5, 7 }, JDM.ActiveOptions.Select(o => o.ID));
+        Assert.Equal(new[] { 2, 4, 5, 7, 10, 11 }, JDM.ActiveOptions.Select(o => o.ID));
     }
 
     static JAction Act(ActionType t, string rec, string donor = "none", bool isIt = false, int q = 0)
@@ -223,6 +254,9 @@
         Assert.Equal("Rings of steel, one more hit to take.", Text("TradeDesc"));
         Assert.Equal(10, player.GetGold());
         Assert.Equal(1, merchant.GetCount("mail"));
+        // The refusal moves no gold to the merchant either and gives the player no mail.
+        Assert.Equal(50, merchant.GetGold());
+        Assert.Equal(0, player.GetCount("mail"));
 
         Click("Potion", "Potion");
         // Selling a potion for 2 moves the player 10 to 12, the merchant 50 to 48, and the
@@ -235,6 +269,9 @@
         Assert.Equal(0, player.GetGold());
         Assert.Equal(1, player.GetCount("mail"));
         Assert.Equal("0 gold", Text("PlayerGold"));
+        // The 12 gold go to the merchant, 48 to 60, and its only mail leaves its stock.
+        Assert.Equal(60, merchant.GetGold());
+        Assert.Equal(0, merchant.GetCount("mail"));
 
         Click("Close shop");
         Wait(0.6f);
@@ -294,5 +331,9 @@
         Click("Bag");
         Wait(1.1f);
         Assert.Equal(-7, sub.position.y, 3);
+        // A third click brings it back up, so the toggle works more than once.
+        Click("Bag");
+        Wait(1.1f);
+        Assert.Equal(-2, sub.position.y, 3);
     }
 }
